The test helpers can answer only one modal dialog per expectation. Many screens show several dialogs in a row: a confirmation and then a result, or a description form and then a MessageBox. Setting up two expectations for the same dialog type does not work reliably. Both timers probably grab the same visible box, so the next one stays open until the two-minute timeout.

Tests need to answer a series of dialogs in a stated order, each with its own reply, and read back the texts of all MessageBoxes that were answered. Existing single-dialog calls must keep working exactly as they do now.

`Tela.AoAbrir` starts a WinForms timer with a 100 ms interval. On each tick it looks through `Application.OpenForms` for the first visible form whose class name equals `tipo`. When it finds one, it stops the timer and calls `responder` with that form. `AoAbrirMensagem` builds on it with the type `"MessageBoxForm"`. It joins the texts of the box's controls and its `msgbox_text` field, stores them in a captured local, sets the requested `DialogResult`, and returns a closure that reads the local. Each expectation is therefore tied to one timer and one answer, and the only thing that sets one apart from another is the moment it was armed.

That breaks down as soon as a test drives a flow with two dialogs of the same type. Suppose `AoAbrirMensagem(DialogResult.Yes)` and then `AoAbrirMensagem()` are armed before clicking a button that asks for confirmation and then reports the outcome. Both timers tick inside the first box's modal loop, and both see the same visible `MessageBoxForm`. The first sets `Yes` and stops. The second probably runs before the box has closed, sets `OK` on the same box and stops too. The box closes with whichever result landed last. The second MessageBox then opens with no timer left, so `Rodar` waits the full two minutes and throws its `TimeoutException`. Arming the second expectation only after the first answer is impossible from the test, because the code under test is blocked inside `ShowDialog` on the same STA thread.

Mixed flows have the same problem. One example is `FormDescricaoInstalação` followed by a confirmation MessageBox. Separate `AoAbrir` calls do not express order, and nothing prevents an answered form from being picked up again while it is still closing.

I want one mechanism that takes an ordered list of steps and walks them. Each step is a type name plus a responder. I will call it `EmSequencia`, taking `(string tipo, Action<Form> responder)` tuples as `params`. It keeps a single timer and an index `passo` into the steps. On each tick it looks only for the current step's type, and it skips forms it has already answered. When it finds a match, it records the form, advances the index, stops the timer if that was the last step, and only then calls the responder.

The order inside that branch matters. The original stops the timer before calling `responder`, so a responder that opens a nested modal loop cannot re-enter the handler. For the last step I keep exactly that. For earlier steps the timer has to keep running during the responder. A responder that clicks the dialog's accept button may make the code under test open the next dialog right away, inside the same call stack, and only a live timer can answer it. Because the index and the answered set are updated before `responder` runs, a re-entrant tick already looks for the next step and ignores the form just handled.

The answered forms live in a `HashSet<Form>`. At the start of each tick I drop every form that is disposed or no longer visible. The set only has to bridge the short window between setting `DialogResult` and the modal loop actually hiding the box. If it kept entries forever, a dialog instance shown twice with `ShowDialog` could never be answered the second time. The cost is that a form closed and reopened within a single 100 ms tick would be treated as still answered. For these tests that seems acceptable.

`AoAbrir` becomes a one-step sequence, `EmSequencia((tipo, responder))`. With one step the answered set is empty on the first match and the index goes straight to the end, so the timer stops before `responder` runs. That is the same observable behaviour as today. In `TestePDF`, `Tela.AoAbrir("DialogForm", dialogo => ((Button)dialogo.AcceptButton).PerformClick())` clicks the accept button once, as it does now. `TesteSenhasCertificado` arms `FormDescricaoInstalação` the same way and also keeps working.

An empty step list returns without creating a timer. Otherwise the timer would keep ticking forever, and its handler would return at once on every tick because `passo` already equals `passos.Length`.

For MessageBoxes I add a step factory `Mensagem(DialogResult resposta, Action<string> lido = null)`. It returns the `("MessageBoxForm", responder)` tuple for `EmSequencia`. Its responder hands the box text to `lido`, if one was given, and then sets the result. This lets a test mix a MessageBox step with other dialog steps in one ordered call and still read the text. The text extraction moves into a private `textoDa(Form)`, so the join of control texts plus `msgbox_text` exists in one place, exactly as written today.

On top of that, `AoAbrirMensagens(params DialogResult[] respostas)` maps each reply to a `Mensagem` step that appends to a list. It returns a closure giving a read-only view of that list. The list grows in the order the boxes opened, which is also the order of the replies, because the steps are consumed in order.

`AoAbrirMensagem` keeps its signature and default. It becomes `AoAbrirMensagens(resposta)`, and its closure returns the first text or `null`. Before the box opens the list is empty and `FirstOrDefault()` gives `null`, just as the old captured `texto` was `null`. Afterwards it gives the same string built the same way. The calls in `TesteCertificadoDigital` and `TesteSenhasCertificado` keep their `Func<string>` and their values.

Take the confirmation flow from before. Under the present code, two `AoAbrirMensagem` calls probably both answer the first box, and the run ends in the `"A tela não terminou: um diálogo ficou aberto."` timeout. With `AoAbrirMensagens(DialogResult.Yes, DialogResult.OK)`, the first tick answers the confirmation with `Yes` and advances to step two. The confirmation is skipped while it closes. The second box gets `OK` and the timer stops. Reading the closure then gives two texts, confirmation first. With a single `AoAbrirMensagem(DialogResult.No)`, the result is one step, one answer with `No`, and the text of that box. Nothing changes there.

A form of another type opening before its turn is left alone, since only the current step's type is searched. If that unexpected form blocks the flow, the existing two-minute timeout still reports it, and I state this in the doc comment. The doc comment on `Tela` is updated so it no longer claims each dialog is answered only by its own one-off timer. The `AoAbrir` comment still says it answers once, which stays true.

The behaviour worth pinning down in a test is a two-MessageBox flow answered with different results, checking both texts and their order. A mixed sequence of a custom dialog followed by a `Mensagem` step should also be checked. Beyond that, the existing single-dialog tests should still pass unchanged.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// Roda os forms numa thread STA com a cultura pt-BR que o programa tem sob LANG=pt_BR.UTF-8, e
-    /// responde aos diálogos modais (que abrem seu próprio laço de mensagens) a partir de um timer.
+    /// responde aos diálogos modais (que abrem seu próprio laço de mensagens) a partir de um timer,
+    /// um a um ou numa série de diálogos respondidos na ordem esperada.
     /// </summary>
     internal static class Tela
     {
@@ -112,15 +113,35 @@
         /// Quando abrir um form modal do tipo pedido (pelo nome da classe), chama 'responder' com ele,
         /// uma vez.
         /// </summary>
-        public static void AoAbrir(string tipo, Action<Form> responder)
-        {
+        public static void AoAbrir(string tipo, Action<Form> responder) => EmSequencia((tipo, responder));
+
+        /// <summary>
+        /// Responde, na ordem dada, a uma série de forms modais: cada passo espera abrir um form do seu
+        /// tipo (pelo nome da classe) e chama o seu 'responder' com ele, uma vez. Um form já respondido é
+        /// ignorado enquanto continua aberto, e um form de outro tipo que abra antes da vez dele fica sem
+        /// resposta (e a tela termina por tempo esgotado).
+        /// </summary>
+        public static void EmSequencia(params (string tipo, Action<Form> responder)[] passos)
+        {
+            if (passos.Length == 0)
+                return;
+            HashSet<Form> respondidos = new();
+            int passo = 0;
             System.Windows.Forms.Timer timer = new() { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                Form aberto = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == tipo && f.Visible);
+                if (passo >= passos.Length)
+                    return;
+                respondidos.RemoveWhere(f => f.IsDisposed || !f.Visible);
+                var (tipo, responder) = passos[passo];
+                Form aberto = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == tipo && f.Visible && !respondidos.Contains(f));
                 if (aberto != null)
                 {
-                    timer.Stop();
+                    // Avança antes de responder: a resposta pode abrir o próximo diálogo no seu próprio
+                    // laço de mensagens, e o timer (ainda ligado) tem de procurar já o passo seguinte.
+                    respondidos.Add(aberto);
+                    if (++passo == passos.Length)
+                        timer.Stop();
                     responder(aberto);
                 }
             };
@@ -130,14 +151,34 @@
         /// <summary>Fecha a próxima MessageBox com a resposta dada e devolve o seu texto.</summary>
         public static Func<string> AoAbrirMensagem(DialogResult resposta = DialogResult.OK)
         {
-            string texto = null;
-            AoAbrir("MessageBoxForm", caixa =>
-            {
-                texto = string.Join("\n", caixa.Controls.Cast<Control>().Select(c => c.Text)) + "\n" + Privado.Campo<string>(caixa, "msgbox_text");
+            Func<IReadOnlyList<string>> textos = AoAbrirMensagens(resposta);
+            return () => textos().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fecha as próximas MessageBoxes, uma por resposta dada e na mesma ordem, e devolve os textos
+        /// das que já foram respondidas, na ordem em que abriram.
+        /// </summary>
+        public static Func<IReadOnlyList<string>> AoAbrirMensagens(params DialogResult[] respostas)
+        {
+            List<string> textos = new();
+            EmSequencia(respostas.Select(resposta => Mensagem(resposta, textos.Add)).ToArray());
+            return () => textos.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Um passo de EmSequencia que fecha uma MessageBox com a resposta dada, passando antes o seu
+        /// texto a 'lido', se houver.
+        /// </summary>
+        public static (string tipo, Action<Form> responder) Mensagem(DialogResult resposta, Action<string> lido = null) =>
+            ("MessageBoxForm", caixa =>
+            {
+                lido?.Invoke(textoDa(caixa));
                 caixa.DialogResult = resposta;
             });
-            return () => texto;
-        }
+
+        private static string textoDa(Form caixa) =>
+            string.Join("\n", caixa.Controls.Cast<Control>().Select(c => c.Text)) + "\n" + Privado.Campo<string>(caixa, "msgbox_text");
     }
 
     /// <summary>Linhas de apoio gravadas direto no banco de teste.</summary>
